The schema-version helpers repeat every statement once for OLE DB and once for SqlClient. SetVersion and GetVersion each branch on the database type, and the two copies already differ: the INSERT text is spelled differently in each. The query helpers are also of no use to callers. They open a reader, throw it away and return nothing.

Upgrade code should be able to run a statement or a query without picking the provider itself. Queries should hand back the rows they read. Version handling should exist once, with the same results, exceptions and -1 cases as today.

Today every operation in this class comes in two shapes. One uses OleDbConnection and OleDbCommand, the other SqlConnection and SqlCommand, and the choice is made by comparing ApplicationEngine.NcApplicationContext.DbType with DbConnProvidersManager.Access. SetVersion compares it once and then holds two nearly identical bodies. Each runs an UPDATE without a WHERE clause and, when that touches no row, an INSERT. GetVersion does the same with two nearly identical using blocks around ExecuteScalar. The copies have started to drift apart. The Access branch builds "INSERT INTO NcDbInfo( DbVersion ) VALUES (" while the SQL Server branch builds "INSERT INTO NcDbInfo (DbVersion) VALUES (". Both are harmless, but that is exactly how these pairs go wrong over time.

The two query helpers, ExecuteOleDblQuery and ExecuteMsSqlQuery, are worse. Each opens a connection, calls ExecuteReader, assigns the reader to a local named DbInfoRow and leaves the using block. The reader is never read, and nothing comes back to the caller because both methods return void. The reader is never closed explicitly either; only disposing the connection ends it. Anyone who wants to read rows during an upgrade has to write their own connection code and pick the provider again.

What I want is one provider-neutral layer inside this class, so that version handling and upgrade code call it instead of branching. I will add a private IsAccess property holding the comparison that is written out twice today. I will add a private CreateConnection that returns an unopened IDbConnection: an OleDbConnection for Access, a SqlConnection otherwise, both built from SchemaUpgrades.Upgrade.DatabaseTablesLoader.DatabaseSchema.ConnectionString as the existing code does. I will also add two public dispatchers. One runs a non-query and returns the affected-row count. The other runs a query and returns its rows as a DataTable.

For the dispatchers I delegate to the existing ExecuteOleDblNonQuery/ExecuteMsSqlNonQuery and ExecuteOleDblQuery/ExecuteMsSqlQuery rather than routing everything through IDbCommand. The provider-specific helpers are public and other code probably calls them, so they keep their names, parameters and connection behaviour. The dispatcher only decides which one runs, and each provider-specific helper still opens its own connection.

The query helpers change from void to DataTable. Each creates a DataTable, opens the connection, wraps the reader in its own using block, calls DataTable.Load on it and returns the table after the connection is disposed. The only change a caller sees is the return value. A call written as a statement, which is the only way the void methods can be called today, still compiles and still runs the query. As a side effect the reader is now fully consumed and closed before its connection goes away, instead of being left open until disposal. System.Data is already imported, so DataTable and IDbConnection need nothing new.

For example, take ExecuteMsSqlQuery with "SELECT DbVersion FROM NcDbInfo" on a table holding one row with DbVersion 5. Today the call runs the query and gives the caller nothing. Afterwards it returns a DataTable with one row and one column, DbVersion, holding 5. On an empty table it returns a DataTable with that column and no rows, where today it again returns nothing.

SetVersion shrinks to a single body. It builds the UPDATE text once and runs it through the non-query dispatcher. If the count is 0 it builds the INSERT text once and runs that through the dispatcher too. I keep the Access spelling of the INSERT. To SQL Server the statement means the same as its current text, so the stored result does not change. The sequence is unchanged for either provider. With 7 on an empty table, the UPDATE reports 0 rows and the INSERT stores 7, which the existing comment already describes. With 7 on a table whose one row holds 5, the UPDATE reports 1 row, the INSERT is skipped and the row holds 7. Exceptions from either statement still propagate out of SetVersion, as they do now, because the dispatcher catches nothing.

GetVersion needs more care, because its -1 contract is what callers probably depend on. In both current branches the connection object is constructed in the using header, outside the try. A connection string the provider rejects at construction therefore escapes GetVersion as an exception and does not become -1. Opening, command creation, ExecuteScalar and parsing are inside the try and do become -1. I keep that split exactly. The using header calls CreateConnection, and inside the try I use conn.CreateCommand, set CommandText, open, and parse the ExecuteScalar result with int.Parse(...ToString()) as now. CreateCommand on either concrete connection returns that provider's command already bound to the connection, so the statement the database sees is the same.

The failure cases therefore keep their outcomes. An empty table gives a null scalar, so ToString throws a NullReferenceException, the catch prints it to the console and GetVersion returns -1. A DBNull value gives an empty string, int.Parse throws a FormatException, and the result is again -1. A stored 0 still returns 0, and the closing comment that the initial 0 only comes back when 0 is stored stays true. The catch still writes to Console rather than _Log. The existing comment says so, and I leave it as it is, because this task is about providers, not logging.

One small behavioural detail: SetVersion now asks for DbType once per statement instead of once per call. When the INSERT runs, it reads the application context twice. That value is probably fixed for the life of the process, so both statements reach the same provider as before. I mention it only because the comparison now lives in IsAccess.

The file header says SetVersion sends its text "through the non-query helpers" and that GetVersion "reads the value directly". Both remain roughly true, but I reword the sentence to say that SetVersion goes through the helper that picks the provider, that GetVersion opens a connection of the selected type, and that the query helpers return the rows they read. The comment above ExecuteOleDblNonQuery about SetVersion relying on the row count still holds, because the dispatcher passes the count through unchanged. The comments inside SetVersion and GetVersion move with their code, and I reword them where they mentioned branches.

Tests should pin down four things. First, SetVersion on an empty NcDbInfo leaves one row with the requested value, and on a populated table it updates every row without inserting. Second, GetVersion returns the stored value, returns -1 for an empty table and for a DBNull value, and still throws, rather than returning -1, when the connection string cannot be constructed. Third, both query helpers return a DataTable whose row count and values match the table, including an empty result. Fourth, the two dispatchers send work to OLE DB exactly when DbType is DbConnProvidersManager.Access. Ideally each case runs against both provider settings, since removing the duplication is the whole point.

@@ -3,8 +3,9 @@
  * application context reports an Access database and SqlClient otherwise. Each helper opens its
  * own connection from the shared DatabaseSchema connection string, runs one command and lets the
  * using block dispose that connection, so no connection state carries over between calls.
- * SetVersion sends its UPDATE and INSERT text through the non-query helpers, while GetVersion
- * reads the value directly and turns any failure into -1.
+ * SetVersion sends its UPDATE and INSERT text through the non-query helper that picks the
+ * provider, while GetVersion reads the value directly over a connection of the selected type and
+ * turns any failure into -1. The query helpers return the rows they read as a DataTable.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,14 +47,23 @@
             return rowsAffected;
         }
 
-        public static void ExecuteOleDblQuery( String cmdText )
-        {
+        /// <summary>
+        /// Runs a query through OLE DB and returns every row it produces. The reader is read to
+        /// the end and closed before the connection is disposed.
+        /// </summary>
+        public static DataTable ExecuteOleDblQuery( String cmdText )
+        {
+            DataTable result = new DataTable();
             using( OleDbConnection oleDblConn = new OleDbConnection( SchemaUpgrades.Upgrade.DatabaseTablesLoader.DatabaseSchema.ConnectionString ) )
             {
                 OleDbCommand cmd = new OleDbCommand( cmdText, oleDblConn );
                 cmd.Connection.Open();
-                OleDbDataReader DbInfoRow = cmd.ExecuteReader();
-            }
+                using( OleDbDataReader DbInfoRow = cmd.ExecuteReader() )
+                {
+                    result.Load( DbInfoRow );
+                }
+            }
+            return result;
         }
 
         public static int ExecuteMsSqlNonQuery( String readText )
@@ -68,14 +78,69 @@
             }
         }
 
-        public static void ExecuteMsSqlQuery( String readText )
-        {
+        /// <summary>
+        /// Runs a query through SqlClient and returns every row it produces. The reader is read to
+        /// the end and closed before the connection is disposed.
+        /// </summary>
+        public static DataTable ExecuteMsSqlQuery( String readText )
+        {
+            DataTable result = new DataTable();
             using( SqlConnection sqlConn = new SqlConnection( SchemaUpgrades.Upgrade.DatabaseTablesLoader.DatabaseSchema.ConnectionString ) )
             {
                 SqlCommand cmd = new SqlCommand( readText, sqlConn );
                 cmd.Connection.Open();
-                SqlDataReader DbInfoRow = cmd.ExecuteReader();
-            }
+                using( SqlDataReader DbInfoRow = cmd.ExecuteReader() )
+                {
+                    result.Load( DbInfoRow );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the application context reports an Access database, which selects OLE DB;
+        /// every other type goes through SqlClient.
+        /// </summary>
+        private static bool IsAccess
+        {
+            get { return ApplicationEngine.NcApplicationContext.DbType == DbConnProvidersManager.Access; }
+        }
+
+        /// <summary>
+        /// Creates, but does not open, a connection for the provider that DbType selects.
+        /// </summary>
+        private static IDbConnection CreateConnection()
+        {
+            if( IsAccess )
+            {
+                return new OleDbConnection( SchemaUpgrades.Upgrade.DatabaseTablesLoader.DatabaseSchema.ConnectionString );
+            }
+            return new SqlConnection( SchemaUpgrades.Upgrade.DatabaseTablesLoader.DatabaseSchema.ConnectionString );
+        }
+
+        /// <summary>
+        /// Runs a statement through the provider that DbType selects and returns the affected-row
+        /// count reported by that provider.
+        /// </summary>
+        public static int ExecuteNonQuery( String cmdText )
+        {
+            if( IsAccess )
+            {
+                return ExecuteOleDblNonQuery( cmdText );
+            }
+            return ExecuteMsSqlNonQuery( cmdText );
+        }
+
+        /// <summary>
+        /// Runs a query through the provider that DbType selects and returns its rows.
+        /// </summary>
+        public static DataTable ExecuteQuery( String cmdText )
+        {
+            if( IsAccess )
+            {
+                return ExecuteOleDblQuery( cmdText );
+            }
+            return ExecuteMsSqlQuery( cmdText );
         }
 
         /// <summary>
@@ -84,35 +149,17 @@
         /// </summary>
         public static void SetVersion( int applicationRequestedDbVersion )
         {
-            if( ApplicationEngine.NcApplicationContext.DbType == DbConnProvidersManager.Access )
-            {
-                // This UPDATE has no WHERE clause, so it sets every row in NcDbInfo.
-                String SetVersionText = @"UPDATE NcDbInfo SET DbVersion = " + applicationRequestedDbVersion;
-                int rowsAffected = ExecuteOleDblNonQuery( SetVersionText );
-                // Only an empty table yields 0 rows here. For example, calling with 7 on an empty
-                // table updates nothing, so INSERT INTO NcDbInfo( DbVersion ) VALUES (7) follows.
-                if( rowsAffected == 0 )
-                {
-                    // Initialize version.
-                    String InsertVersionText = @"INSERT INTO NcDbInfo( DbVersion ) VALUES (" + applicationRequestedDbVersion + ")";
-                    ExecuteOleDblNonQuery( InsertVersionText );
-                }
-            }
-            else
-            {
-                String SetVersionText =
-                    @"UPDATE NcDbInfo SET DbVersion = " + applicationRequestedDbVersion;
-
-                int rowsAffected = ExecuteMsSqlNonQuery( SetVersionText );
-                // The SQL Server branch uses the same update-then-insert order, so the table holds
-                // the requested version after either path succeeds.
-                if( rowsAffected == 0 )
-                {
-                    // Initialize version.
-                    String InsertVersionText =
-                        @"INSERT INTO NcDbInfo (DbVersion) VALUES (" + applicationRequestedDbVersion + ")";
-                    ExecuteMsSqlNonQuery( InsertVersionText );
-                }
+            // This UPDATE has no WHERE clause, so it sets every row in NcDbInfo. ExecuteNonQuery
+            // picks the provider, so Access and SQL Server run the same statements.
+            String SetVersionText = @"UPDATE NcDbInfo SET DbVersion = " + applicationRequestedDbVersion;
+            int rowsAffected = ExecuteNonQuery( SetVersionText );
+            // Only an empty table yields 0 rows here. For example, calling with 7 on an empty
+            // table updates nothing, so INSERT INTO NcDbInfo( DbVersion ) VALUES (7) follows.
+            if( rowsAffected == 0 )
+            {
+                // Initialize version.
+                String InsertVersionText = @"INSERT INTO NcDbInfo( DbVersion ) VALUES (" + applicationRequestedDbVersion + ")";
+                ExecuteNonQuery( InsertVersionText );
             }
         }
 
@@ -124,50 +171,27 @@
         {
 
             int version = 0;
-            if( ApplicationEngine.NcApplicationContext.DbType == DbConnProvidersManager.Access )
-            {
-                // DB_TYPE_ACCESS
-                String selectCommand = "SELECT DbVersion FROM NcDbInfo";
-                using( OleDbConnection oleDblConn = new OleDbConnection( SchemaUpgrades.Upgrade.DatabaseTablesLoader.DatabaseSchema.ConnectionString ) )
-                {
-                    OleDbCommand cmd;
-                    try
-                    {
-                        cmd = new OleDbCommand( selectCommand, oleDblConn );
-                        cmd.Connection.Open();
-                        // ExecuteScalar gives null for an empty table, so ToString throws and the
-                        // catch returns -1. A DBNull value turns into an empty string that
-                        // int.Parse rejects, which also ends in -1.
-                        version = int.Parse( cmd.ExecuteScalar().ToString() );
-                    }
-                    catch( Exception ex )
-                    {
-                        // The exception goes to the console, not to _Log, before the -1 result is
-                        // returned.
-                        Console.WriteLine( ex );
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                // DB_TYPE_MSSQL
-                String selectCommand = "SELECT DbVersion FROM NcDbInfo";
-                using( SqlConnection sqlConn = new SqlConnection( SchemaUpgrades.Upgrade.DatabaseTablesLoader.DatabaseSchema.ConnectionString ) )
-                {
-                    try
-                    {
-                        SqlCommand cmd = new SqlCommand( selectCommand, sqlConn );
-                        cmd.Connection.Open();
-                        // Parsing here matches the Access branch, so a missing or null DbVersion
-                        // also yields -1 rather than 0.
-                        version = int.Parse( cmd.ExecuteScalar().ToString() );
-                    }
-                    catch( Exception ex )
-                    {
-                        Console.WriteLine( ex );
-                        return -1;
-                    }
+            String selectCommand = "SELECT DbVersion FROM NcDbInfo";
+            // The connection is created outside the try block, so a connection string the
+            // provider rejects at construction still escapes instead of turning into -1.
+            using( IDbConnection conn = CreateConnection() )
+            {
+                try
+                {
+                    IDbCommand cmd = conn.CreateCommand();
+                    cmd.CommandText = selectCommand;
+                    conn.Open();
+                    // ExecuteScalar gives null for an empty table, so ToString throws and the
+                    // catch returns -1. A DBNull value turns into an empty string that
+                    // int.Parse rejects, which also ends in -1.
+                    version = int.Parse( cmd.ExecuteScalar().ToString() );
+                }
+                catch( Exception ex )
+                {
+                    // The exception goes to the console, not to _Log, before the -1 result is
+                    // returned.
+                    Console.WriteLine( ex );
+                    return -1;
                 }
             }
             // This is reached only after a successful parse, so the initial 0 is never returned
